The period check accepts any well-formed yyyyMM value from 2000 onwards, so a mistyped filing period such as 209912 passes without comment. Forms that only take periods already begun need a way to ask for later months to be refused, in both the row-numbered check and the single-value check, with wording distinct from the format error. Callers that don't ask must see no difference.

Both forms of CheckSbym apply the same two tests: the text must parse as yyyyMM, and the year must be 2000 or later. There is a floor but no ceiling. A slip in the year or month that still gives a valid calendar month therefore goes through, although a filing period that has not begun is often just a typing mistake. The format test cannot catch it, because nothing is wrong with the format.

I don't want to impose a ceiling on everyone. Some screens may legitimately prepare a later period, and I can't assume otherwise, so the stricter rule has to be something the caller asks for. The first overload already takes an optional caption, so an optional rejectFuture argument at the end of each signature, defaulting to false, fits how the class is written. Source calls that pass today's arguments compile as before and get the same answers. One program call passes a field name, an entity and grid collections to a CheckSbym; that shape matches neither signature here, so it probably binds to another overload and is not affected.

The comparison can stay simple. A value parsed as yyyyMM lands on the first day of its month, so dt > DateTime.Today is true exactly when the month comes after the current one. The current month is accepted even on its first day, since the two dates are then equal and the test is strict. I prefer this to comparing six-digit strings or integers, because the parsed date is already at hand. It does rely on the local clock, as any notion of the current month here must.

Suppose today is 15 May 2024. Under the present lines, "202406" parses to 1 June 2024, its year passes, and the bool overload returns true with an empty msg; the StringBuilder overload appends nothing. With rejectFuture set to true, the bool overload returns false with 【所属期】不能晚于当前月份, and the other, called for row 3 with the default caption, appends 第3行【所属期】不能晚于当前月份. "202405" is still accepted by both. "199912" still gets the format message whether or not the option is set, because the year test comes first and the future test applies only to years that pass it. The separate wording matters: telling someone that a well-formed month has a bad format would send them looking for the wrong mistake.

The comments inside both methods describe the complete rule, so they have to mention the option too. Tests should pin down both overloads with the option off and a far-future month, to show that the default stays permissive, and then with it on for last month, this month and next month. The inputs should be built from the current date so that they don't go stale. A December run deserves a thought, since next month then falls in the following year; comparing dates handles that without special treatment.

@@ -382,18 +382,25 @@
         /// <param name="rowIndex"></param>
         /// <param name="value"></param>
         /// <param name="caption"></param>
-        public void CheckSbym(StringBuilder tempErro, int rowIndex, string value, string caption = "所属期")
+        /// <param name="rejectFuture">true,晚于当前月份的所属期视为错误;false不检查</param>
+        public void CheckSbym(StringBuilder tempErro, int rowIndex, string value, string caption = "所属期", bool rejectFuture = false)
         {
             DateTime dt;
             // The value must be exactly six digits in yyyyMM form, parsed with the current
             // culture, and the year must be 2000 or later. "199912" parses but fails the year
             // test, and "2023-5" fails parsing. Both cases append the same message with rowIndex
-            // and caption.
+            // and caption. With rejectFuture set, a month after the current one appends a message
+            // of its own.
             if (DateTime.TryParseExact(value, "yyyyMM", null, System.Globalization.DateTimeStyles.None, out dt))
             {
                 if (dt.Year < 2000)
                 {
                     tempErro.AppendLine(string.Format("第{0}行【{1}】输入的日期格式有误", rowIndex, caption));
+                }
+                // dt is the first day of its month, so the current month is never after today.
+                else if (rejectFuture && dt > DateTime.Today)
+                {
+                    tempErro.AppendLine(string.Format("第{0}行【{1}】不能晚于当前月份", rowIndex, caption));
                 }
             }
             else
@@ -406,16 +413,23 @@
         /// </summary>
         /// <param name="value"></param>
         /// <param name="msg"></param>
-        public bool CheckSbym(string value, out string msg)
+        /// <param name="rejectFuture">true,晚于当前月份的所属期视为错误;false不检查</param>
+        public bool CheckSbym(string value, out string msg, bool rejectFuture = false)
         {
             msg = string.Empty;
             DateTime dt;
             // Same rule as the StringBuilder overload, but true is returned only for a parsed year
-            // of 2000 or later. Both failure cases fall through to the message.
+            // of 2000 or later. Parse and year failures fall through to the format message, while
+            // a month refused by rejectFuture returns early with its own message.
             if (DateTime.TryParseExact(value, "yyyyMM", null, System.Globalization.DateTimeStyles.None, out dt))
             {
                 if (dt.Year >= 2000)
                 {
+                    if (rejectFuture && dt > DateTime.Today)
+                    {
+                        msg = "【所属期】不能晚于当前月份";
+                        return false;
+                    }
                     return true;
                 }
             }
